The debug words showcmpl, showpack, showrate, showqu, testaudio, testcollection and onekey switch a test flag on, but no matching word switches it off, so a tester who has finished with one probably has to restart the game. Please add showcmploff, showpackoff, showrateoff, showquoff, testaudiooff, testcollectionoff and onekeyoff, plus testoff, which ends all seven at once. showpack, showrate and showqu share the main panel flag, so ending one must not disturb another that is still on. Each new word should confirm success as the existing words do, and existing words must behave as now.

The words I am looking at are one-way switches. showcmpl writes true to `GameDebug._win_all_panel_test`, showpack writes true to `GameDebug._win_main_panel_test`, showrate and showqu write true to that same main panel flag and to one of their own, and testcollection writes true to `GameDebug._collection_test`. I expect testaudio to treat `GameDebug._audio_test` the same way. None of these words ever writes false.

The flags are reached through the type name, so they are static and keep their value for as long as the process lives. Unless something else clears them, a tester who types showrate to look at one panel keeps that behaviour for the rest of the session. Normal play cannot then be checked without a restart, which also throws away whatever state the tester has built up.

One-key mode has the same shape, with a small twist. `SetOneKeyMode` handles bare onekey and onekey followed by a number, and its comment says that a non-numeric suffix returns false and leaves both flags untouched. So onekeyoff, the most natural thing to type, counts as a bad number today. A tester can change how many levels the mode covers, but cannot leave the mode through this method.

The simplest alternative is to make each word a toggle, so that typing showcmpl twice turns the test off again. I reject that because it changes what an existing word does: today a second showcmpl is harmless and still means on. A script or a habit that repeats the word would suddenly get the opposite. A separate word with an off suffix leaves the old words alone and says what it does, whatever state the game is in.

For showcmpl, testaudio and testcollection the off word is just the mirror image: write false to the one flag and set `bShowSuccessDlg`. Setting that variable matters, because it is how the neighbouring cases ask for the confirmation, and a silent off word would leave the tester guessing. I keep the off cases in the same switch and in the same style as the on cases.

The main panel flag is the one that needs thought. showpack, showrate and showqu all raise `_win_main_panel_test`, and once it is true nothing records which word asked for it. If showrateoff simply cleared both of its flags, it would also cancel a showpack the tester typed earlier. If it cleared only `_rate_test`, a tester who typed nothing but showrate would be left with the main panel still forced, which is the very annoyance I want to remove.

The rate and quit-style flags can speak for themselves, since `_rate_test` and `_qu_test` are each raised by exactly the word in question. Only showpack has no flag of its own, so I add a private `showPackOn` that showpack raises and showpackoff lowers. The off words then call a small helper, `UpdateMainPanelTest`, which keeps the shared flag true while any of the three requests stands and otherwise lets it fall to false.

Take showpack, then showrate, then showrateoff. Under the present lines the third word matches none of these cases, so `_win_main_panel_test` and `_rate_test` both stay true. With the new lines `_rate_test` becomes false, `showPackOn` is still true, and the main panel flag is therefore recomputed as true. Typing showpackoff afterwards lowers `showPackOn`, and with `_rate_test` and `_qu_test` both false the main panel flag finally becomes false.

The same rule gives a result that may look odd at first: showpackoff while showrate is in force reports success, yet the main panel flag stays true. I think that is right, because the rate test asked for that panel and has not been withdrawn. A tester who wants everything gone should not have to work out the order, and that is what testoff is for. It clears the all-panel flag, the rate and qu flags, the showpack record, the audio and collection flags and one-key mode, and lets the helper settle the shared flag.

I leave the non-invitable friends flag out of testoff. The task lists seven words, and noninvitable is not among them, so sweeping it in would be a surprise. The same restraint applies to the helper: it runs only from off words, never from showpack, showrate or showqu, so the on path keeps writing exactly what it writes today.

For one-key mode I test for onekeyoff at the top of `SetOneKeyMode`, ahead of the bare onekey comparison, and return true so that the word counts as handled. After onekey3 the present code answers onekeyoff with false and the mode stays on with a level count of 3; the new code sets `_onekey_test` to false and returns true. I do not touch `_pass_level_num`. Both the bare and the numbered forms set it when they switch the mode on, so a leftover 3 is overwritten at the next use; that it is only read while the mode is on is probable, but still has to be checked in `GameDebug`.

The method comment has to change with this, because it states that a non-numeric suffix returns false without exception. After the change onekeyoff is the one suffix that succeeds, while onekeyx still falls through to the old refusal. I word the comment so that both facts stand next to each other.

Callers should notice nothing unless they use the new words. The game itself passes a gotolevel string with alerts switched off, the cheat dialog passes on whatever was typed, and the tests use words such as rich, poor, addxp10 and showfps, none of which clashes with an off word. One thing remains to be confirmed: that no earlier handler already claims one of the eight words, since it would probably win before the switch is reached.

A test should pin down the shared flag above all: showpack plus showrate followed by showrateoff leaves the main panel flag true, and showqu on its own followed by showquoff leaves it false. Next I would check that showpackoff during showrate keeps the panel, that onekey3 followed by onekeyoff clears `_onekey_test`, and that onekeyx still changes nothing. Last, with every one of the seven tests on, testoff should leave all their flags false, and an off word typed when nothing is on should be harmless. Because the state is static, each such test should begin with testoff so that it does not inherit flags from the one before.

@@ -27,6 +27,10 @@
     #region fields
 
     private static Dictionary<string, int> ff;
+
+    // True while "showpack" itself is in force. "showrate" and "showqu" raise the same main panel
+    // flag, so that flag alone cannot tell which command still needs it.
+    private static bool showPackOn = false;
 
     #endregion
 
@@ -239,9 +243,26 @@
             }
             break;
 
+        case "showcmploff":
+            {
+                GameDebug._win_all_panel_test = false;
+                bShowSuccessDlg = true;
+            }
+            break;
+
         case "showpack":
             {
+                showPackOn = true;
                 GameDebug._win_main_panel_test = true;
+                bShowSuccessDlg = true;
+            }
+            break;
+
+        case "showpackoff":
+            {
+                // The main panel flag stays up while "showrate" or "showqu" is still in force.
+                showPackOn = false;
+                UpdateMainPanelTest();
                 bShowSuccessDlg = true;
             }
             break;
@@ -254,10 +275,26 @@
             }
             break;
 
+        case "showrateoff":
+            {
+                GameDebug._rate_test = false;
+                UpdateMainPanelTest();
+                bShowSuccessDlg = true;
+            }
+            break;
+
         case "showqu":
             {
                 GameDebug._win_main_panel_test = true;
                 GameDebug._qu_test = true;
+                bShowSuccessDlg = true;
+            }
+            break;
+
+        case "showquoff":
+            {
+                GameDebug._qu_test = false;
+                UpdateMainPanelTest();
                 bShowSuccessDlg = true;
             }
             break;
@@ -289,6 +326,27 @@
             {
                 bShowSuccessDlg = true;
                 GameDebug._collection_test = true;
+            }
+            break;
+
+        case "testaudiooff":
+            {
+                GameDebug._audio_test = false;
+                bShowSuccessDlg = true;
+            }
+            break;
+
+        case "testcollectionoff":
+            {
+                GameDebug._collection_test = false;
+                bShowSuccessDlg = true;
+            }
+            break;
+
+        case "testoff":
+            {
+                ClearTestFlags();
+                bShowSuccessDlg = true;
             }
             break;
 
@@ -658,11 +716,45 @@
     }
 
     /// <summary>
-    /// Bare "onekey" enables one-key mode for one level, and "onekey3" sets three. A non-numeric
-    /// suffix such as "onekeyx" returns false and leaves both flags untouched.
+    /// Recomputes the main panel flag shared by "showpack", "showrate" and "showqu". It stays true
+    /// while at least one of the three is still in force.
+    /// </summary>
+    private static void UpdateMainPanelTest()
+    {
+        GameDebug._win_main_panel_test = showPackOn || GameDebug._rate_test || GameDebug._qu_test;
+    }
+
+    /// <summary>
+    /// Ends every test that "showcmpl", "showpack", "showrate", "showqu", "testaudio",
+    /// "testcollection" and "onekey" can start.
+    /// </summary>
+    private static void ClearTestFlags()
+    {
+        GameDebug._win_all_panel_test = false;
+
+        showPackOn = false;
+        GameDebug._rate_test = false;
+        GameDebug._qu_test = false;
+        UpdateMainPanelTest();
+
+        GameDebug._audio_test = false;
+        GameDebug._collection_test = false;
+        GameDebug._onekey_test = false;
+    }
+
+    /// <summary>
+    /// Bare "onekey" enables one-key mode for one level, and "onekey3" sets three. "onekeyoff"
+    /// leaves the mode and keeps the level count, which the next "onekey" overwrites. Any other
+    /// non-numeric suffix such as "onekeyx" returns false and leaves both flags untouched.
     /// </summary>
     private static bool SetOneKeyMode(string code)
     {
+        if (code == "onekeyoff")
+        {
+            GameDebug._onekey_test = false;
+            return true;
+        }
+
         if (code == "onekey")
         {
             GameDebug._onekey_test = true;
